When a spreadsheet definition is prepared, an index whose stored locale has no entry in the locale map silently ends up with a null locale. Nothing tells the surrounding code that this happened, so a partly filled map can lead to a termbase definition with an index that has no language. After preparation, it should be possible to ask the definition which indexes, by label, found no locale, so that the user can be told before anything is created. The indexes produced and the outcome of the preparation step must stay as they are today.

PreCreate copies each Index from Fields and replaces its stored locale with whatever the locales dictionary holds under that value. A ListDictionary returns null for a key it does not contain, so an index with no matching entry gets a null Locale. The comment beside the assignment already admits this, but nothing acts on it: the index goes on to CheckDuplicateIndexes and into the definition builder like any other, and the fact that the lookup failed is lost on the spot.

The converter does guard against one version of this, because it initialises the header page when Locales.Count is 0. That covers an entirely empty map. It does not cover a map that has some entries but lacks the one an index needs, for example after the list of indexes has changed since the map was filled. The place that knows about such a gap is the lookup itself, so that is where I want to record it.

I considered throwing from PreCreate, or leaving the unmapped index out. Throwing would turn a conversion that runs today into a failure. Dropping the index is worse: the header comment says Create walks a tree that has to line up with what PreCreate built, so a missing index would probably shift the ones after it. Changing the returned bool is no better, since the converter calls PreCreate without looking at the result. A separate read-only property, UnmappedIndexes, carries the information without disturbing any of that.

The property is a StringCollection of labels, which System.Collections.Specialized already provides alongside ListDictionary. I record the label and not the stored locale, because the label is what identifies the index in the field list and is the natural thing to put in a message. I also prefer a collection to a simple flag, since a message saying only that some locale is missing would leave the user to hunt for it.

Take Locales with a single entry, "English" to "en-US", and two indexes labelled "English" and "French" whose stored locales are "English" and "French". Today the first index gets "en-US", the second gets null, and no trace of the difference remains outside the index objects. With the new lines both indexes receive exactly the same values as before, and UnmappedIndexes holds one string, "French". If "French" is then added to Locales and PreCreate runs again, the collection is empty.

That second run is why the collection has to be replaced at the start of each call, before the loop over Fields. Without that, labels from an earlier attempt would linger after the user had fixed the map. Creating a new collection, as opposed to clearing the old one, also means a caller that kept the previous result does not see it change. Before the first call the getter hands out an empty collection, following the create-on-demand style of the neighbouring properties. It therefore says nothing until PreCreate has run, and the doc comment states that.

Numbered headers need a decision. The lookup happens before CheckDuplicateIndexes, so with headers "French #1" and "French #2" the copies are made from an index whose locale is already null. I report "French" once, not each numbered copy, because there is one entry in the field list and one gap in the map to repair. Two separate entries in Fields that share a label are each recorded, so the count matches the number of affected entries.

A test should pin down the mixed map above: the unmapped index is still added with a null locale, and only its label is reported, in the order of Fields. It should also cover a fully mapped definition giving an empty collection, a second PreCreate after the map is completed, and numbered headers yielding the plain label once. Showing the labels to the user belongs to the calling code, and probably to the wizard, so I leave that for there.

@@ -2,7 +2,8 @@
  * Holds a spreadsheet conversion's field setup. Fields holds DescriptiveField and Index objects,
  * Locales maps stored locale values, and DefinitionTree holds the entry structure edited on the
  * definition page. PreCreate fills the parent's definition builder from Fields, adding numbered
- * copies for headers such as "Label #1". Create then walks DefinitionTree, whose field tags index
+ * copies for headers such as "Label #1", and lists in UnmappedIndexes the indexes whose stored
+ * locale has no entry in Locales. Create then walks DefinitionTree, whose field tags index
  * into that builder's DescriptiveFields, to fill the parent's entry builder and pass it to the
  * definition builder. Save and Load persist Fields and the tree under fixed keys.
  */
@@ -23,6 +24,11 @@
 		private ListDictionary		fields;
 		private ListDictionary		locales;
 
+		/// <summary>
+		/// Labels of the indexes that found no entry in locales during the last PreCreate.
+		/// </summary>
+		private StringCollection	unmappedIndexes;
+
 		// This holds the entry level fields for the current session.
 		private DataHelper			definitionDataHelper;
 
@@ -46,6 +52,10 @@
 			parent.DefinitionBuilder.DescriptiveFields	= new DescriptiveFields();
 
 			string[]				headers = parent.Reader.GetHeaderFields();
+
+			// Start from an empty list as well, so that gaps closed since the last call are
+			// no longer reported.
+			unmappedIndexes		= new StringCollection();
 
 			//Loop on FIELDS
 			foreach(Object o in Fields.Values)
@@ -63,9 +73,13 @@
 				else
 				{
 					Index		index	= new Index((Index)o);
-					// The stored locale is replaced by its Locales entry; a missing key yields
-					// null.
-					index.Locale		= (string)locales[index.Locale];
+					// The stored locale is replaced by its Locales entry. A missing key yields
+					// null; the index is still added, but its label is recorded so that the
+					// gap can be reported before Create is called.
+					string		locale	= (string)locales[index.Locale];
+					if(locale==null)
+						unmappedIndexes.Add(index.Label);
+					index.Locale		= locale;
 					if(CheckDuplicateIndexes(headers,index, parent.DefinitionBuilder)==1)
 					parent.DefinitionBuilder.Indexes.Add(index);
 				}
@@ -175,6 +189,25 @@
 		}
 
 		/// <summary>
+		/// The labels of the indexes whose stored locale had no entry in Locales when PreCreate
+		/// last ran, in the order of Fields. These indexes are in the definition builder with a
+		/// null locale. An index that was split into numbered copies is listed once, under its
+		/// plain label. The collection is empty until PreCreate has been called.
+		/// </summary>
+		public StringCollection		UnmappedIndexes
+		{
+			get
+			{
+				if(unmappedIndexes==null)
+				{
+					unmappedIndexes=new StringCollection();
+				}
+
+				return unmappedIndexes;
+			}
+		}
+
+		/// <summary>
 		/// Scans the headers for "Label #1", "Label #2" and so on, adding one numbered copy per
 		/// match. The counter moves only on a match, so numbers are found only in ascending header
 		/// order. For example, headers "Note #1", "Note", "Note #2" add two copies and return 3,
